The story scene should play its story once per visit and leave once. Today, enabling the scene again while its fade is still running leads to two moves to the start page, so the story starts twice. A finish arriving from an earlier playback still loads the next scene, and isReady stays true while the new fade runs. The event demo also reports whatever demo info is stored when it finishes, not the demo that was played. Make each visit start one story, ignore outdated or repeated finishes, report the demo actually played, and keep isReady false until the start page is up.

The scene has two ways in, the end of Start and a later OnEnable, and both do the same thing: they ask cm for a scene fade, and in the callback they call TransitPage with the start mode and set isReady. Nothing ties a callback to the visit that asked for it. Each callback that arrives makes its move, whatever has happened since it was requested.

The first consequence is in the timing of isStartDone. Start sets it to true before it requests the fade, so OnEnable passes its condition as soon as that fade is under way. If the object is disabled and enabled in that window, a second fade is requested, and if both callbacks arrive, TransitPage runs twice. The page's Start then probably runs twice as well, and each run calls StartStory.

The second consequence is on the way out. The finish callbacks given to StartStory load a scene unconditionally. If a story from an earlier visit reports its finish while a new visit is fading or already playing, it leads the player away from a story that has only just begun. If a player reports the same finish twice, the scene load is requested twice. Whether storyPlayer ever does so still has to be checked, but the page should not depend on the answer.

The event demo has a further problem of its own. It starts with the demoId found in ed.eventDemoInfo, but its callback reads ed.eventDemoInfo again, three times, when the demo ends. Suppose demo A starts and the stored info is replaced by demo B before A finishes. Under the present lines the scene load uses B's param, and EventDemoOnFinish receives B's data and B's id, although B was never shown. Even the load itself sits between the first read and the other two, so if it replaced the info, the two steps would disagree with each other.

For the demo I take demoId and param into locals before StartStory and use only those in the callback. In the same example the load gets A's param and EventDemoOnFinish gets A's data and id. The order of the two calls stays: load first, then the report. If param is a shared object whose contents are altered in place, the locals do not protect against that. What they fix is the replacement of the stored info, which is the case that mixes up two demos.

For the finishes I want one rule that both pages share: a playback may lead out of the scene once, and only while it is the current one. The manager is the natural owner, because it knows when a new visit begins. It hands out a number for each playback and remembers which number is active, with 0 meaning none. A finish presents its number; if it matches the active one, the active number goes back to 0 and the page may leave, otherwise the callback returns without doing anything.

With values: the first story gets number 1. Its finish compares 1 with 1, is accepted, and the active number becomes 0. A repeated finish compares 1 with 0 and is ignored, where today it would load the scene again. If instead the scene is entered anew while story 1 is still running, the active number becomes 0 at once, so a finish during the fade is ignored. The next story gets number 2, and a very late finish from story 1 compares 1 with 2 and is ignored too. A plain boolean would fail in that last case, because it would be true again on behalf of story 2.

Another place for the cancelling would be the pages' End methods. I prefer not to use them, since that would rest on TransitPage ending the old page before it starts the new one, even when both are the same page. If the order were the other way round, the fresh playback would be cancelled and the story could never leave. Cancelling at the moment a visit begins does not depend on that order.

The pages need to reach these manager methods, and the mpb they pass to their base is typed as ManagerPageBase. I let both constructors take a StoryPageManager and keep it in a field of their own. The base still receives the same object, and being nested classes, the pages can call the manager's private methods, so nothing new becomes public. Casting mpb at each use would also work, but it would hide a requirement that the constructor can state plainly.

For the way in, I put the fade into one method used by both Start and OnEnable. It sets a pending flag, and the callback makes the move only if that flag is still set, clearing it first. Comparing visit numbers here, as for the playbacks, would be riskier: if cm drops a fade request made while another is running, the only callback to arrive would carry the old number, and the scene would never become ready. With the flag, whichever callback comes first does the work and any other does nothing. The transit parameter is still read inside the callback, so the first arrival uses the value that is current at that moment.

The same method sets isReady to false before the fade. On a later enable it currently keeps the true left from the previous visit, although the start page has not been entered yet. Code that waits on isReady will now see it go false and then true again on re-entry. That should be safe, because the first entry probably goes through its fade with the flag still false already, and the callback still sets it to true right after TransitPage.

In the top page, the two branches on missionStoryData.type differ only in the scene and the transit mode. Putting the same check into both callbacks would repeat it, so I choose the destination first and start the story in one place. A type of 2 still leads to SceneBattleResult with BattleResult_MainRewardPrepare, and any other value, say 1, still leads to SceneBattle with Battle_Main. The type is read before the story starts, as it is now.

The playback number has to be taken before StartStory is called, not after. If the player finishes at once, for instance because a story is empty, the callback runs inside that call, and its number must already be active. Numbers begin at 1, so no real playback can collide with the 0 that stands for none.

A test with a fake story player and a fade whose callbacks are released by hand should pin down these points. Two entries before any callback give one move and one started story, and isReady is false until that move. A finish called twice loads one scene. A finish from before a re-entry loads nothing, both during the new fade and after the new story has begun, while the new story's own finish still works. Replacing eventDemoInfo during a demo leaves the loaded param and the reported id as those of the demo that was started. Types 2 and 1 keep their destinations.

@@ -3,7 +3,8 @@
  * battle, and the event demo page plays a demo and then loads a scene from its stored transit
  * parameter. Start waits for common setup, registers both pages and marks itself started. Inside
  * the scene fade callback it moves to the start page and sets isReady, and a later OnEnable
- * repeats that fade and move.
+ * repeats that fade and move. Each entry moves to the start page once, and a story leads out of
+ * the scene only once and only while it belongs to the current entry.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,26 @@
     [Serializable]
     class PageEventDemo : PageBase
     {
-        public PageEventDemo(ManagerPageBase mpb, Transform root) : base(mpb, root) { }
+        readonly StoryPageManager spm;
+
+        public PageEventDemo(StoryPageManager spm, Transform root) : base(spm, root) { this.spm = spm; }
 
         public override void Start()
         {
             base.Start();
 
             // When the demo finishes, the next scene is loaded from the stored parameter and then
-            // ExternalData is told the demo ended. Both steps read eventDemoInfo at that moment.
-            cm.storyPlayer.StartStory(mpb.ed.eventDemoInfo.demoId, () =>
+            // ExternalData is told the demo ended. Both steps use the values taken here, so they
+            // belong to the demo that was played even if eventDemoInfo is replaced meanwhile.
+            var demoId = mpb.ed.eventDemoInfo.demoId;
+            var param = mpb.ed.eventDemoInfo.param;
+            int playback = spm.BeginPlayback();
+            cm.storyPlayer.StartStory(demoId, () =>
             {
-                mpb.um.LoadSceneFromTransitParam(mpb.ed.eventDemoInfo.param, false, null, null);
-                mpb.ed.EventDemoOnFinish(mpb.ed.eventDemoInfo.param.data, mpb.ed.eventDemoInfo.demoId);
+                if (spm.FinishPlayback(playback) == false) { return; }
+
+                mpb.um.LoadSceneFromTransitParam(param, false, null, null);
+                mpb.ed.EventDemoOnFinish(param.data, demoId);
             });
         }
         public override void End()
@@ -46,7 +55,9 @@
     [Serializable]
     class PageTop : PageBase
     {
-        public PageTop(ManagerPageBase mpb, Transform root) : base(mpb, root) { }
+        readonly StoryPageManager spm;
+
+        public PageTop(StoryPageManager spm, Transform root) : base(spm, root) { this.spm = spm; }
 
         public override void Start()
         {
@@ -56,14 +67,16 @@
                 // Type 2 stories lead to the battle result screen and any other type leads to
                 // battle. With no mission story, the battle scene loads at once and no story
                 // plays.
-                if (mpb.ed.missionStoryData.type == 2)
+                bool isAfterBattle = mpb.ed.missionStoryData.type == 2;
+                var nextScene = isAfterBattle ? SceneList.SceneBattleResult : SceneList.SceneBattle;
+                var nextMode = isAfterBattle ? TransitMode.BattleResult_MainRewardPrepare : TransitMode.Battle_Main;
+                int playback = spm.BeginPlayback();
+                cm.storyPlayer.StartStory(mpb.ed.missionStoryData.story_id, () =>
                 {
-                    cm.storyPlayer.StartStory(mpb.ed.missionStoryData.story_id, () => mpb.sm.LoadScene(SceneList.SceneBattleResult, TransitMode.BattleResult_MainRewardPrepare));
-                }
-                else
-                {
-                    cm.storyPlayer.StartStory(mpb.ed.missionStoryData.story_id, () => mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main));
-                }
+                    if (spm.FinishPlayback(playback) == false) { return; }
+
+                    mpb.sm.LoadScene(nextScene, nextMode);
+                });
             }
             else
             {
@@ -88,6 +101,12 @@
     public Transform rootPageTop;
     public Transform rootPageEventDemo;
 
+    // True from the request of the scene fade until the move to the start page.
+    bool isEnterPending = false;
+    // Playbacks are numbered from 1. The active one may still leave the scene, 0 means none.
+    int lastPlayback = 0;
+    int activePlayback = 0;
+
     IEnumerator Start()
     {
         while (SceneManager.isInitializeCommon == false) { yield return null; }
@@ -96,11 +115,7 @@
         pages.AddPage(new PageEventDemo(this, rootPageEventDemo));
         isStartDone = true;
 
-        cm.SceneFadeOut(() =>
-        {
-            TransitPage(CheckStartTransitMode(TransitMode.StoryPlayer_Top, ed.transitParam));
-            isReady = true;
-        });
+        EnterStartPage();
     }
 
     void OnEnable()
@@ -108,12 +123,41 @@
         // Skipped on the first enable, which comes before Start has registered the pages.
         if (SceneManager.isInitializeCommon == true && isStartDone)
         {
-            cm.SceneFadeOut(() =>
-            {
-                TransitPage(CheckStartTransitMode(TransitMode.StoryPlayer_Top, ed.transitParam));
-                isReady = true;
-            });
+            EnterStartPage();
         }
+    }
+
+    // Withdraws any earlier playback, fades the scene and moves to the start page. If fades
+    // overlap, the first callback to arrive makes the move and the others do nothing.
+    void EnterStartPage()
+    {
+        isReady = false;
+        isEnterPending = true;
+        activePlayback = 0;
+
+        cm.SceneFadeOut(() =>
+        {
+            if (isEnterPending == false) { return; }
+            isEnterPending = false;
+
+            TransitPage(CheckStartTransitMode(TransitMode.StoryPlayer_Top, ed.transitParam));
+            isReady = true;
+        });
+    }
+
+    // Call before starting a story. The returned number is handed to FinishPlayback at its end.
+    int BeginPlayback()
+    {
+        activePlayback = ++lastPlayback;
+        return activePlayback;
+    }
+
+    // True only for the first finish of the active playback.
+    bool FinishPlayback(int playback)
+    {
+        if (playback != activePlayback) { return false; }
+        activePlayback = 0;
+        return true;
     }
 
     public override void Awake()
